The rule that decides when a numeric change condition fires in `Param_Change` sits in one long boolean expression. It handles both directions, the first value from a station and the station's history together. It is hard to check by eye, and a derived condition that overrides `Compare` can only copy it.

Rewrite this part so the firing rule is stated once for both directions, and derived conditions can reuse the rule and the station history separately. The comments should describe the rule as it really is, including the first value and an unset threshold. Which values fire must not change, nor what is remembered per station.

`Compare` in `Param_Change` does four things in one go. It returns true when the threshold is `EMPTY_NUMBER`, finds the station that sent the value, evaluates a two-armed conditional expression, and stores the new value as that station's last one. The expression is the trouble. Each arm mixes the comparison with the threshold, the comparison with the previous value and the check for an unseen station, and the downward arm is a hand-made mirror of the upward one. Anyone touching one arm has to work out the mirrored change for the other.

Much of that expression turns out to be redundant. In the upward arm the outer condition is `!(data.value < value)`, so the new value is at or above the threshold. The inner part asks for `lastValue[station] < value`. Together these already imply `data.value >= lastValue[station]`, so that comparison never decides anything. The downward arm has the same surplus: a new value below the threshold and a last value at or above it always give `data.value < lastValue[station]`.

With those taken out, both arms say the same sentence: the new value is on the tested side of the threshold, and the previous one was not, or there was no previous one. The only difference between the directions is what "tested side" means. Upward it is at or above the threshold, downward it is strictly below. So I want one small method that answers the side question for a single number, `IsOnTestedSide`, and one that applies the sentence to a pair of numbers, `HasCrossed`. The direction then appears in exactly one place.

Worked values show that the results agree. With threshold 100, upward, last value 80 and new value 120, the present expression is true because 80 is below 100 and 120 is not. The new form finds 120 on the tested side and 80 off it, so it is true as well. If 130 follows, the last value is 120; the present inner part fails on 120 < 100 and the station is not unseen, so nothing fires. In the new form 120 is already on the tested side, which also gives false.

Downward with threshold 50, going from 60 to 40 is true in both forms. Going from 60 to exactly 50 is false in both, since 50 is not below 50, and a later 49 then fires because 50 counts as the upper side. Upward, a step from 99 to exactly 100 fires. That asymmetry at the threshold itself is the detail a rewrite loses most easily, so the comment on the side method spells it out.

The first value from a station needs care. `EMPTY_NUMBER` is `int.MinValue`, which as a plain number lies below any set threshold. Upward, an unseen station would look as if it came from below, and the rule would work without a special case. Downward it would look as if the station were already on the tested side, and a first value of 40 against threshold 50 would stop firing, although it fires today. So `HasCrossed` names `EMPTY_NUMBER` explicitly instead of relying on the arithmetic, and I record the reason next to the constant.

One oddity stays as it is. If a game value were itself `int.MinValue`, storing it would make the station look unseen again. That holds before and after, because the stored number and the meaning of the marker do not change. Separating the two would need another way of recording unseen stations, and `lastValue` is protected, so its type and contents are something derived classes may probably rely on. I leave it alone.

The second half of the need is reuse. `Param_SkillChange` overrides the three-argument `Compare` and calls `StationKeyCheck` itself, which suggests that it carries its own form of the test; whether it does still has to be checked. The base class offers such an override no way to ask only for the decision. I therefore make the pieces protected: `HasThreshold`, `HasCrossed`, `IsOnTestedSide`, and `GetLastValue`, which seeds an unseen station through `StationKeyCheck` and returns the stored number. `StationKeyCheck` keeps its signature and effect, so existing overrides go on compiling and behaving as they do.

I considered having the history lookup return the old value and store the new one in a single step. It would be shorter, but it would tie reading to writing again, which is the knot I am trying to undo, and an override that only wants to look would be unable to. It would also move the reading of `data.value` ahead of the station lookup. Keeping the lookup first, then the decision, then the store preserves the present order. Another option is a pair of methods, one for rising and one for falling, but that only gives the two mirrored arms names and keeps the duplication.

The unset threshold stays a question for `Compare`, not for `HasCrossed`. Today it returns true before the station is looked up, so nothing is stored for such a condition, and `HasThreshold` stands in exactly that spot. `HasCrossed` is meaningful only with a threshold set, so its comment has to say that the caller asks `HasThreshold` first; otherwise an override could get a misleading answer for a condition that should match everything.

Several comments need to follow. The one at the top claims that `Compare` fires only on a crossing between two calls, which passes over the first value from a station. The note above `lastValue` about making the compare function static describes an idea and not the field, so it gives way to a description of what the dictionary holds, keeping the hint about differing incomes. The numeric examples belong with `HasCrossed`, while the summary on `Compare` should concentrate on the order of deciding and storing. No new field is needed, so the state an instance carries stays the same.

A test should pin the rule at its edges through a small derived class: upward 99 to 100 fires and 100 to 101 does not; downward 50 to 49 fires and 60 to 50 does not; a first value fires in either direction when it is on the tested side and stays quiet when it is not. It should also check that a value which does not fire is still remembered, that two stations do not share a history, and that a condition without a threshold returns true while leaving `lastValue` empty.

@@ -1,7 +1,12 @@
 /*
  * Base for numeric change conditions: a threshold value plus, for each sending station, the last
- * game value seen. Compare fires only when the game value crosses the threshold between two calls.
+ * game value seen. Compare fires when a station's value arrives on the tested side of the threshold:
+ * its previous value was on the other side, or it is the first value seen from that station.
  * It therefore relies on receiving each station's values one after another.
+ *
+ * The parts of Compare are available to derived conditions that override it:
+ *   HasThreshold, HasCrossed and IsOnTestedSide hold the rule and never touch the history;
+ *   GetLastValue and lastValue are the history and know nothing about the rule.
  */
 namespace Seltalia.Crazytv.GameState.GameEvents.Parameters
 {
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// Marks an unset threshold or an unseen station; a condition holding it as its threshold
-        /// matches every value.
+        /// matches every value. As a plain number it lies below every set threshold, so an unseen
+        /// station has to be tested for by name: a downward test would take it for one already below.
         /// </summary>
         public const int EMPTY_NUMBER = int.MinValue;
 
@@ -29,7 +35,22 @@
                 return value;
             }
         }
-        // function compare could be static (many players with different incomes)
+
+        /// <summary>
+        /// False while the threshold is EMPTY_NUMBER; such a condition matches every value.
+        /// </summary>
+        protected bool HasThreshold
+        {
+            get
+            {
+                return value != EMPTY_NUMBER;
+            }
+        }
+
+        /// <summary>
+        /// The last game value of each sending station, EMPTY_NUMBER until one is stored. It is kept
+        /// per station because the values differ between them (many players with different incomes).
+        /// </summary>
         [Network(isNetworked = false)]
         protected readonly Dictionary<Station, int> lastValue = new Dictionary<Station, int>();
 
@@ -56,14 +77,13 @@
         }
 
         /// <summary>
-        /// Upward test: with threshold 100 and last value 80, a new value of 120 fires, but a
-        /// following 130 does not, because last is now 120. Downward test: with threshold 50 and
-        /// last 60, a new value of 40 fires. The first value seen from a station fires if it is
-        /// already on the tested side. The new value is stored afterwards either way.
+        /// Handles one game value: HasCrossed decides whether it fires, and afterwards it is stored
+        /// as the station's last value either way. Without a threshold every value fires and
+        /// nothing is stored. The compare object is not used here; it is meant for overrides.
         /// </summary>
         public virtual bool Compare(Param_Change data, bool greaterOrEqual, object compareObject)
         {
-            if (value == EMPTY_NUMBER)
+            if (!HasThreshold)
             {
                 return true;
             }
@@ -71,14 +91,35 @@
             // The station comes from the server's last sender, so each station keeps its own
             // history in lastValue.
             Station station = GameEventManager.ServerInstance.LastSender;
-            StationKeyCheck(station);
+            int last = GetLastValue(station);
 
-            var result = greaterOrEqual ?
-                (((data.value >= lastValue[station] && lastValue[station] < value)||lastValue[station] == EMPTY_NUMBER) && !(data.value < value)) :
-                (((data.value < lastValue[station] && lastValue[station] >= value) || lastValue[station] == EMPTY_NUMBER) && (data.value < value));
+            var result = HasCrossed(last, data.value, greaterOrEqual);
             lastValue[station] = data.value;
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the step from last to current reaches the tested side of the threshold.
+        /// Upward test: with threshold 100, the step from 80 to 120 fires, but the one from 120 to
+        /// 130 does not. Downward test: with threshold 50, the step from 60 to 40 fires.
+        /// If last is EMPTY_NUMBER, current fires if it is already on the tested side.
+        /// Only meaningful with a threshold, so ask HasThreshold first.
+        /// </summary>
+        protected bool HasCrossed(int last, int current, bool greaterOrEqual)
+        {
+            if (!IsOnTestedSide(current, greaterOrEqual))
+                return false;
+
+            return last == EMPTY_NUMBER || !IsOnTestedSide(last, greaterOrEqual);
+        }
+
+        /// <summary>
+        /// The threshold itself belongs to the upward side, not to the downward side.
+        /// </summary>
+        protected bool IsOnTestedSide(int number, bool greaterOrEqual)
+        {
+            return greaterOrEqual ? number >= value : number < value;
         }
 
         /// <summary>
@@ -90,6 +131,15 @@
             // if the peer left, lastValue[key] will not release the key, but the key should stay free for a peer joining
             if (!lastValue.ContainsKey(key))
                 lastValue.Add(key, EMPTY_NUMBER);
+        }
+
+        /// <summary>
+        /// The value stored last for this station, or EMPTY_NUMBER if there is none yet.
+        /// </summary>
+        protected int GetLastValue(Station key)
+        {
+            StationKeyCheck(key);
+            return lastValue[key];
         }
 
         /// <summary>
